An interface's documentation comment often spans several lines and reaches the declaration one token per line. Today every call that appends a documentation token throws away the one before it, so only the last line survives. DocumentationComment then returns a fragment of the real comment, and the discarded tokens are never attached the way the DocumentationComment setter attaches its token. Every appended line should be kept in order, the comment text should cover all of them, and each token should stay reachable. Assigning or clearing the comment should still replace or remove it all at once.

The declaration keeps its documentation in one slot, documentationCommentToken, typed as object like the other slots. AppendToken assigns that slot directly. Its own comment admits the weakness: when it is called more than once the last token wins, and it bypasses SetToken, unlike the DocumentationComment setter. The method is probably the hook through which the parser hands over documentation trivia for IHasDocumentationComment. For a comment written as several lines that hook runs once per line. The name promises an append, but the body performs a replacement.

The effect is easy to state. Suppose AppendToken receives a token whose value prints as A and then one whose value prints as B. Today DocumentationCommentToken returns the second token, and DocumentationComment returns "B". The A line is gone, and nothing in the node points at it any more. Since Construct exposes the identifier as the construct the comment belongs to, anything that pairs documentation with interfaces pairs a single trailing line with the name.

What I want is an ordered sequence of documentation tokens next to the existing slot. I keep documentationCommentToken and add a List<IToken> field, documentationCommentTokens. The single slot keeps meaning what it means to callers today: the most recently appended or assigned token. After a run of appends of distinct tokens, DocumentationCommentToken returns exactly the token it returns now, so single-token consumers see no change. The full run becomes available through a new read-only property, DocumentationCommentTokens. It returns the list wrapped with AsReadOnly, or a shared empty ReadOnlyCollection when nothing has been appended. Callers can read the lines but cannot slip tokens in without attachment.

I considered joining the text eagerly in AppendToken and storing one synthetic TypedToken of type DocumentationComment. That would reuse the setter's path. But it throws away the original tokens with their positions, and a visitor or writer that wants to reproduce the source would lose them. It would also allocate a new token per line. Keeping the real tokens and joining only when the text is read is cheaper and loses nothing.

The DocumentationComment getter now returns null when the sequence is null or empty, which matches today's null when the slot is empty. Otherwise it collects GetValue().ToString() of each token, the same conversion the getter uses today, and joins the pieces with Environment.NewLine. For a single token the result is exactly today's text, because string.Join over one element adds no separator. For the A and B example the getter now returns A, a newline, then B. I choose Environment.NewLine rather than a bare "\n" because the string is meant for display and for writers on the running platform. The string is built on demand, so nothing is stored that saved data could depend on.

For attachment I route each appended token through SetToken(null, token). The setters in this class already use SetToken to take ownership of new tokens, and passing a null old value is the case they hit when a slot starts empty. I cast the null to object so the call resolves the way the existing calls do, whatever other overloads the base class offers. The return value goes into documentationCommentToken. That keeps the "latest token" slot consistent without detaching the earlier tokens, which stay owned and stay in the list.

Clearing needs the opposite. A new private helper, ReleaseDocumentationTokens, walks the list and calls SetToken(token, (IToken) null) on each token, which probably detaches it the same way the setter detaches a replaced token. It then drops the list and nulls the slot. The DocumentationComment setter calls the helper first. With a null value it stops there, so null still removes the comment entirely. With text it appends one new TypedToken of type DocumentationComment through AppendToken. Assigning text therefore still leaves exactly one token, as today, even if several lines had been appended before. Text that contains line breaks of its own still becomes a single token; I do not split it.

AppendToken(null) today simply empties the slot. I keep that meaning: a null token releases the whole sequence and returns. That is the least surprising reading, and it keeps any caller that resets documentation this way working.

Appending the same token instance twice is the one new edge case. With a list, a repeated instance would double the line in the joined text and call SetToken on an already attached token. I treat a token already in the list as a no-op, using Contains on the list. Documentation runs are a handful of lines, so a linear check costs nothing worth mentioning.

VisitChildNodes does not change. The field summary says the documentation slot is deliberately kept apart from the visited children, and that stays true of both fields. I rewrite the summary so it describes both fields and what each holds. The header comment at the top of the class also says DocumentationComment wraps text in a typed token, and it says nothing about appending. I update it to describe the sequence and the joined text, so it does not go stale.

The new members need System for Environment and string.Join, System.Collections.Generic for List and IList, and System.Collections.ObjectModel for ReadOnlyCollection. I add those three usings next to the existing System.Runtime.CompilerServices import. The empty collection is a static readonly field, so every declaration without documentation shares it instead of allocating. The empty static constructor stays as it is.

Nothing else in the class is touched. Construct still returns Identifier. Modifiers, Partial, the node slots and ResetState keep their behaviour. The setters the rest of the program reaches, such as PartialToken, are untouched, and construction through the parameterless constructor still produces a declaration with no documentation, for which DocumentationComment is null and DocumentationCommentTokens is empty.

A test should append two tokens and check that DocumentationCommentTokens lists both in order. It should also check that DocumentationCommentToken is the second one and that DocumentationComment equals the two values joined by Environment.NewLine. A second case sets DocumentationComment to plain text after those appends and expects exactly one token whose value is that text. Setting it to null should leave an empty sequence and a null comment. A third case appends the same instance twice and expects one entry. A fourth checks that a single append gives the same text the old code gave. It is also worth checking that the tokens dropped by the setter are probably detached from this node, once the base class's ownership rules in SetToken are confirmed.

@@ -3,13 +3,18 @@
  * modifier tokens, the partial and interface keywords, the name, type parameters, base interfaces,
  * constraint clauses and body. Convenience properties translate between these tokens and plain
  * values. Modifiers parses or rebuilds the modifier token list, Partial toggles the partial
- * keyword, and Identifier and DocumentationComment wrap text in typed tokens. The attribute
+ * keyword, and Identifier wraps text in a typed token. Documentation tokens appended one per
+ * line are kept in order, and DocumentationComment joins their text or replaces them all with
+ * a single typed token. The attribute
  * sections and trailing semicolon come from the TerminatorNode base, and VisitChildNodes visits
  * them first and last, following declaration order in between. ResetState supplies only the
  * interface keyword.
  */
 namespace TypeDeclarationSyntax
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.CompilerServices;
     using Parsing;
     using Tokens.Lists;
@@ -21,11 +26,16 @@
 
     internal class InterfaceDeclaration : TerminatorNode, ITypeDeclaration, IClassMemberDeclaration, INamespaceMemberDeclaration, IHasDocumentationComment, IDocumentedConstruct, IStructMemberDeclaration, ITokenOwner, IInterfaceDeclaration, ICodeModelNode, ICodeModelNodeOwner
     {
+        private static readonly ReadOnlyCollection<IToken> EmptyDocumentationTokens = new ReadOnlyCollection<IToken>(new IToken[0]);
+
         /// <summary>
-        /// This slot is kept apart from the other children: VisitChildNodes never visits it, so it
-        /// is reached only through the properties in this class.
+        /// These slots are kept apart from the other children: VisitChildNodes never visits them,
+        /// so they are reached only through the properties in this class. documentationCommentToken
+        /// holds the most recent documentation token, and documentationCommentTokens holds every
+        /// documentation token in the order it was appended.
         /// </summary>
         private object documentationCommentToken;
+        private List<IToken> documentationCommentTokens;
         private object modifierTokens;
         private object partialToken;
         private object interfaceToken;
@@ -48,17 +58,47 @@
         {
             get
             {
+                // The most recently appended or assigned token; the whole sequence is available
+                // through DocumentationCommentTokens.
                 return (IToken) this.documentationCommentToken;
+            }
+        }
+
+        public IList<IToken> DocumentationCommentTokens
+        {
+            get
+            {
+                if (this.documentationCommentTokens == null)
+                {
+                    return EmptyDocumentationTokens;
+                }
+                return this.documentationCommentTokens.AsReadOnly();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AppendToken(IToken token)
         {
-            // Replaces any earlier documentation token outright, so when this is called more than
-            // once the last token wins; it bypasses SetToken, unlike the DocumentationComment
-            // setter.
-            this.documentationCommentToken = token;
+            // A documentation comment written over several lines arrives as one token per line,
+            // so each call adds to the sequence instead of replacing it. Tokens are attached
+            // through SetToken, as the DocumentationComment setter attaches its token. A null
+            // token clears the comment.
+            if (token == null)
+            {
+                this.ReleaseDocumentationTokens();
+                return;
+            }
+            if (this.documentationCommentTokens == null)
+            {
+                this.documentationCommentTokens = new List<IToken>();
+            }
+            else if (this.documentationCommentTokens.Contains(token))
+            {
+                // The same token appended twice would repeat its line in the comment text.
+                return;
+            }
+            this.documentationCommentTokens.Add(token);
+            this.documentationCommentToken = this.SetToken((object) null, token);
         }
 
         public string Construct
@@ -75,18 +115,29 @@
         {
             get
             {
-                if (this.documentationCommentToken == null)
+                if (this.documentationCommentTokens == null || this.documentationCommentTokens.Count == 0)
                 {
                     return null;
                 }
-                // The comment text is whatever the token's value prints as.
-                return ((IToken) this.documentationCommentToken).GetValue().ToString();
-            }
-            set
-            {
-                // Null removes the comment; other text becomes a new token of type
-                // DocumentationComment.
-                this.documentationCommentToken = this.SetToken(this.documentationCommentToken, value == null ? null : new TypedToken(TokenType.DocumentationComment, value));
+                // The comment text is what each token's value prints as, one line per token in
+                // the order the tokens were appended.
+                string[] lines = new string[this.documentationCommentTokens.Count];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = this.documentationCommentTokens[i].GetValue().ToString();
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+            set
+            {
+                // Every earlier documentation token is released first. Null then leaves no
+                // comment; other text becomes a single new token of type DocumentationComment.
+                this.ReleaseDocumentationTokens();
+                if (value == null)
+                {
+                    return;
+                }
+                this.AppendToken(new TypedToken(TokenType.DocumentationComment, value));
             }
         }
 
@@ -299,6 +350,20 @@
             }
         }
 
+        private void ReleaseDocumentationTokens()
+        {
+            // Detaches every documentation token through SetToken and empties both slots.
+            if (this.documentationCommentTokens != null)
+            {
+                foreach (IToken token in this.documentationCommentTokens)
+                {
+                    this.SetToken(token, (IToken) null);
+                }
+                this.documentationCommentTokens = null;
+            }
+            this.documentationCommentToken = null;
+        }
+
         internal override void ResetState()
         {
             // Calling this again replaces the keyword with a fresh token through SetToken, while
